The schedule table handler asks the database twice for the same department's shift names, once for the header and once for the pivot columns. It relies on both answers matching, since a header must stand above its own shift's values. The markup for a header cell and the lookups of a doctor's ids are also repeated. We want the shift names to come from a single read, so headers and columns cannot disagree, and each repeated piece to be stated once. The HTML returned, including the empty response for a department without shifts, must stay exactly as it is.

The handler loads the shift names with shiftSql and writes one header per row of the result. A few lines later it builds pivotShiftSql, which is the same select with slightly different spacing, runs it, and turns that second result into the bracketed list for the PIVOT. Nothing between the two statements changes KSID, so the second query can only repeat the first or, in an unlucky moment, contradict it.

That contradiction is the real weakness. Neither select has an ORDER BY, and the two run as separate statements, so nothing in the code guarantees the same order or even the same set of names. If a shift were added between them, the header would have one cell fewer than the rows. I don't expect this often, but the table is only readable if position j means the same shift in both halves, and that ought to follow from the structure rather than from luck.

So I read the names once into a string array, shiftNames, and feed both the header loop and the pivot list from it. System.Linq is probably already imported, because it is a standard using in this kind of file, and I have to check that before relying on Cast and Select. I considered keeping the DataTable and reusing it in the second loop, which would also remove the extra query. The array is better because both consumers want only the BANCINAME text, and it lets string.Join replace the append-then-trim handling of the trailing comma.

With shifts A and B, the present loop builds "[A],[B]," and Substring cuts it to "[A],[B]". The new expression joins "[A]" and "[B]" with a comma and gives "[A],[B]" directly. With no shifts, the present code skips the block and leaves pivotColumns as "". Joining an empty array also gives "", so the check that substitutes an empty DataTable still works and the PIVOT query is still skipped. The header branch tests shiftNames.Length instead of the row count and stays closed in the same case. A null name becomes an empty string through ToString on both paths, as it does now.

The header has a smaller repetition: the cell for 医生名称 and the cell for each shift use identical markup, down to the odd space before the closing bracket. A small HeaderCell helper holds that markup once. I leave the first and last header cells alone, since their widths are 8% and 12% and they carry no align attribute; bending the helper to cover them would need parameters for two single uses.

In the row loop, dt.Rows[i] is indexed again for every value, and ksid and ysid are looked up afresh for each shift cell although they belong to the doctor's row. I take the row once, hold the two ids in rowKsid and rowYsid, and build the edit link up to "sjd=" once per row. Only the column name and the cell value vary inside the inner loop. The local names carry the row prefix so they are not confused with the request values KSID and ysid. The encoding of key in the link and the JsArg calls in the delete link stay as they are.

For a row with ksid 3 and ysid 12, key 2024-05-01 and the value 5 under shift A, the present code emits a link to haoyuanshezhiedit.aspx?action=Edit&ksid=3&riqi=2024-05-01&ysid=12&sjd=A with the text 5. The new code puts everything through "sjd=" in editHref, appends A, and emits the same cell. The index i is still needed for the Checkbox id, so the outer loop remains a for loop.

A test should compare the full response text for a department with two shifts and one doctor, and for a department with no shifts, where it must be empty. It should also confirm that the shift names are queried once per request, and that header order matches the order of the value cells. The only difference outside the code itself is one fewer database round trip.

@@ -39,6 +39,14 @@
             return HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(value ?? "").Replace("%", "%25"));
         }
 
+        /// <summary>
+        /// Header cell used for the doctor column and for every shift column.
+        /// </summary>
+        private static string HeaderCell(string text)
+        {
+            return " <th align=\"center\" width=\"10%\" >" + text + "</th>";
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // Without an admin session the handler writes nothing.
@@ -64,52 +72,50 @@
                 }
 
                 string shiftSql = "select BANCINAME from YY_BANCI where BANCILEIXINGID =(select  bclx from YY_KSGL where id='" + SqlText(KSID) + "')"; 
-                DataTable shifts = DbHelperSQL.Query(shiftSql).Tables[0];
+                string[] shiftNames = DbHelperSQL.Query(shiftSql).Tables[0].Rows.Cast<DataRow>()
+                    .Select(shift => shift["BANCINAME"].ToString())
+                    .ToArray();
                 // With no shifts the header stays empty, and the empty column list below also
                 // yields no rows.
-                if (shifts.Rows.Count > 0)
+                if (shiftNames.Length > 0)
                 {
                     headerHtml += "<table id=\"testtable\" width=\"100%\" border=\"1px\" cellspacing=\"0\" cellpadding=\"0\" class=\"ltable\">"
                                  + "<tr><th width=\"8%\">选择</th>";
-                    headerHtml += " <th align=\"center\" width=\"10%\" >医生名称</th>";
-                    for (int j = 0; j < shifts.Rows.Count; j++)
+                    headerHtml += HeaderCell("医生名称");
+                    foreach (string shiftName in shiftNames)
                     {
-                        headerHtml += " <th align=\"center\" width=\"10%\" >" + shifts.Rows[j]["BANCINAME"].ToString() + "</th>";
+                        headerHtml += HeaderCell(shiftName);
                     }
                     headerHtml +="   <th width=\"12%\">操作</th> </tr>";
                 }
 
 
-                string pivotShiftSql = "select BANCINAME from YY_BANCI where BANCILEIXINGID=(select bclx from YY_KSGL where id='" + SqlText(KSID) + "')";
-                DataTable pivotShifts = DbHelperSQL.Query(pivotShiftSql).Tables[0];
-                string pivotColumns = "";
-                if (pivotShifts.Rows.Count > 0)
-                {
-                    for (int j = 0; j < pivotShifts.Rows.Count;j++)
-                    {
-                        pivotColumns = pivotColumns + "[" + pivotShifts.Rows[j]["BANCINAME"].ToString() + "],";
-                    }
-                    // Drops the trailing comma: shifts A and B give "[A],[B]," and then "[A],[B]".
-                    pivotColumns = pivotColumns.Substring(0,pivotColumns.Length-1);
-                }
+                // Same names in the same order as the header: shifts A and B give "[A],[B]", and no
+                // shifts give an empty string.
+                string pivotColumns = string.Join(",", shiftNames.Select(name => "[" + name + "]").ToArray());
                 string strsql = "SELECT  * FROM    V_YSHYSZ PIVOT( MAX(hys) FOR bcmc IN ( "+pivotColumns+" ) ) a where ksid='" + SqlText(KSID) + "' and riqi='" + SqlText(key) + "'";
                 // An empty column list would make PIVOT ... IN () invalid SQL, so the query is
                 // skipped and an empty table is used.
                 DataTable dt = pivotColumns == "" ? new DataTable() : DbHelperSQL.Query(strsql).Tables[0];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    rowsHtml += " <tr><td align=\"center\"><input name=\"Checkbox\" id=\"Checkbox" + i.ToString() + "\" type=\"checkbox\" /><input id=\"Hidden1\" value=\"" + dt.Rows[i]["ksid"].ToString() + "\" type=\"hidden\" /></td>";
-                    rowsHtml += " <td align=\"center\">" + dt.Rows[i]["ysmc"].ToString() + "</td>";
+                    DataRow row = dt.Rows[i];
+                    string rowKsid = row["ksid"].ToString();
+                    string rowYsid = row["ysid"].ToString();
+                    string editHref = "haoyuanshezhiedit.aspx?action=Edit&ksid=" + rowKsid
+                                 + "&riqi=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(key)) + "&ysid=" + rowYsid + "&sjd=";
+                    rowsHtml += " <tr><td align=\"center\"><input name=\"Checkbox\" id=\"Checkbox" + i.ToString() + "\" type=\"checkbox\" /><input id=\"Hidden1\" value=\"" + rowKsid + "\" type=\"hidden\" /></td>";
+                    rowsHtml += " <td align=\"center\">" + row["ysmc"].ToString() + "</td>";
                     // The loop takes the first four columns of the pivot result as non-shift
                     // columns; each later column is a shift, and its name is passed as sjd in the
                     // edit link.
                     for (int j = 4; j < dt.Columns.Count; j++)
                     {
-                        rowsHtml += " <td align=\"center\"><a href=\"haoyuanshezhiedit.aspx?action=Edit&ksid=" + dt.Rows[i]["ksid"].ToString() + "&riqi=" + HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(key)) + "&ysid=" + dt.Rows[i]["ysid"].ToString() + "&sjd=" + dt.Columns[j].ColumnName.ToString() + "\">" + dt.Rows[i][j].ToString() + "</a> </td>";
+                        rowsHtml += " <td align=\"center\"><a href=\"" + editHref + dt.Columns[j].ColumnName.ToString() + "\">" + row[j].ToString() + "</a> </td>";
                     }
                     // The four GetClickValue arguments match the key, ksid, ysid and type
                     // parameters this handler reads.
-                    rowsHtml += "  <td align=\"center\"><a href=\"JavaScript:GetClickValue('" + JsArg(key) + "','" + JsArg(KSID) + "','" + JsArg(dt.Rows[i]["ysid"].ToString()) + "','Delete')\">删除</a> </td></tr>";
+                    rowsHtml += "  <td align=\"center\"><a href=\"JavaScript:GetClickValue('" + JsArg(key) + "','" + JsArg(KSID) + "','" + JsArg(rowYsid) + "','Delete')\">删除</a> </td></tr>";
                 }
             }
 
